Unwrapping or replacing the document element does not work. Unwrapping the root with RemoveNode(doc, rootName, false) throws as soon as it reaches an element child. Any comments or processing instructions before that child have already been moved, so the document is left half rearranged. ReplaceNode on the root always throws when the new node is an element. Both should work whenever the result is a valid document. When it cannot be (for example, the root holds text or two elements), the call should still throw, but leave that node and its content exactly as they were.

Both operations fail for the same reason: they add the new content before they take the old element out. removexmlnodewithoutchild moves each child of the matched node in front of it with parentnode.InsertBefore and only removes the node at the end. ReplaceNode likewise calls vparentnode.InsertBefore(newnode,voldnode) and removes voldnode afterwards. Under an element parent that order is harmless. Under the XmlDocument it is fatal, because a document refuses a second element even for a moment. The incoming element arrives while the old document element is still attached.

Take a document whose root r holds a comment c and an element a. RemoveNode(doc,"r",false) reaches removexmlnodewithoutchild with r, whose parent is the document. The comment moves in front of r without trouble. Then InsertBefore(a, r) throws because the document already has a document element. The call ends with an exception, and the document is now the comment c followed by r holding a. That is neither the original nor the intended result. With a root that holds only a, nothing moves before the exception, but the unwrap still cannot succeed.

ReplaceNode(d, d.DocumentElement, "m", null, XmlNodeType.Element) on a root r that holds an element x fails the same way. The new element m is refused at InsertBefore and the method throws. The only way for a caller to swap the root today is to do it by hand.

For the replace I reverse the order. I remember voldnode.NextSibling, remove the old node, and insert the new one before that remembered sibling. InsertBefore with a null reference appends, so replacing a last child still lands in the right place. If the insert throws, for instance because the caller asked for a text node at document level, I put the old node back before the same sibling and rethrow with a bare throw. The caller gets the same exception as now and the tree is unchanged.

Under an element parent the outcome is identical to the present one. The new node ends up exactly where the old one was, which is what the ReplaceNode(d, e.ChildNodes[2], "m", null, XmlNodeType.Element) call in the tests relies on. With the example above, the result is now the document holding an empty m, and the returned node is m.

I could use XmlNode.ReplaceChild instead. I would rather keep the order explicit here, together with the rollback that puts the old node back, than depend on how the framework orders those steps inside.

For the unwrap I keep the existing loop for every parent that is not a document. It is correct there and an element accepts every child type it can meet. When parentnode.NodeType is XmlNodeType.Document, I hand the node to a new private helper. It remembers the next sibling, removes the element, and moves the children one at a time into the gap before that sibling. This keeps their order. The document now has no element, so it accepts exactly one incoming element, plus comments, processing instructions and whitespace.

The helper needs a rollback. A root may hold text, CDATA or a second element, which cannot stand at the top of a document. The helper records each child it has moved in an ArrayList. On failure it prepends those children back into the element from the last to the first, so their order is restored. It then reinserts the element before the remembered sibling and rethrows. This relies on InsertBefore checking the child type before it detaches the node from its old parent, so the refused child is still inside the element. ArrayList needs a using for System.Collections. The file predates generics in style, so I stay with the untyped list and a cast.

I also considered validating the children up front by counting elements and looking for text. That would mean copying the document's own child-type rules into this file, and those rules also cover declarations and document types. Letting the document decide and undoing on refusal keeps one source of truth. It also gives the caller the framework's own exception text, just as today.

The atomicity is per matched node, not per RemoveNode call. Consider a document that is w holding w holding the text a. Unwrapping w first lifts the inner w to the top, which succeeds. The inner w then has the document as its parent. Its text child is refused, so the inner w is restored and the call throws, leaving the document as the inner w holding a. I document that in the RemoveNode summary, because rolling back earlier matches would need a snapshot of the whole document, which nothing here keeps. A match with no children at document level, such as a comment selected by the XPath, is simply removed, as before.

Tests should pin down the following. Unwrapping a root that holds comment c and element a yields c followed by a. Unwrapping a root that holds text, or two elements, throws InvalidOperationException and leaves the document's outer XML identical to before. Unwrapping a root whose children are whitespace and a single element keeps the whitespace in front. Replacing the root with an element yields the new root. Replacing it with a text node throws and keeps the old root with its children. The existing RemoveNode and ReplaceNode cases inside an element must still give their current output.

Some comments also need updating. The file header says what these helpers do, and it should mention how the document element is handled. The RemoveNode summary gains the document-level rule and its limit. The ReplaceNode comment explains why the old node leaves first. The comment inside removexmlnodewithoutchild stays true, because it only describes the element-parent loop, which I keep unchanged.

@@ -1,10 +1,14 @@
 /*
  * Static helpers edit an XmlDocument in place. They remove or unwrap nodes, set attributes, turn a
  * named child into an attribute of its parent, insert or replace nodes, escape angle brackets, and
- * deep-copy one node's children under another. RemoveNode calls removexmlnodewithoutchild and
- * NodetoAttrib calls addAttrib; the other methods work on their own.
+ * deep-copy one node's children under another. RemoveNode calls removexmlnodewithoutchild, which
+ * hands the document element to unwrapdocumentelement, and NodetoAttrib calls addAttrib; the other
+ * methods work on their own. Unwrapping or replacing the document element takes the old element
+ * out before anything goes in, since a document holds only one element; if the document refuses
+ * what goes in, the old element is put back as it was and the error is raised.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -21,6 +25,9 @@
 		/// <summary>
 		/// With delChild false, each match is unwrapped: its children stay in place and only the
 		/// element goes. With true, the match is removed with its whole subtree.
+		/// The document element can be unwrapped too when what it holds may stand at the top of a
+		/// document (at most one element, no text); otherwise it throws and that match is left as
+		/// it was, though matches handled before it stay unwrapped.
 		/// </summary>
 		public static void RemoveNode(XmlDocument vdoc,string vnode,bool delChild)
 		{
@@ -37,12 +44,45 @@
 		private static void removexmlnodewithoutchild(XmlNode vnode)
 		{
 			XmlNode parentnode=vnode.ParentNode;
+			if(parentnode.NodeType==XmlNodeType.Document)
+			{
+				unwrapdocumentelement(parentnode,vnode);
+				return;
+			}
 			// Inserting a child before vnode detaches it from vnode, so ChildNodes[0] is always
 			// the next child and the loop ends once vnode is empty; the children keep their order
 			// in the parent.
 			while(vnode.ChildNodes.Count>0)
 			    parentnode.InsertBefore(vnode.ChildNodes[0],vnode);
 			parentnode.RemoveChild(vnode);
+		}
+
+		private static void unwrapdocumentelement(XmlNode vdocnode,XmlNode vnode)
+		{
+			// A document accepts only one element, so moving children in ahead of vnode fails as
+			// soon as an element child arrives. Here vnode goes first and its children follow, in
+			// order, into the gap it leaves.
+			XmlNode nextnode=vnode.NextSibling;
+			vdocnode.RemoveChild(vnode);
+			ArrayList moved=new ArrayList();
+			try
+			{
+				while(vnode.ChildNodes.Count>0)
+				{
+					XmlNode child=vnode.ChildNodes[0];
+					vdocnode.InsertBefore(child,nextnode);
+					moved.Add(child);
+				}
+			}
+			catch
+			{
+				// Text, a second element or another child the document refuses: the children
+				// already moved go back in order, and vnode goes back to its place.
+				for(int k=moved.Count-1;k>=0;k--)
+					vnode.PrependChild((XmlNode)moved[k]);
+				vdocnode.InsertBefore(vnode,nextnode);
+				throw;
+			}
 		}
 
 		public static void addAttrib(XmlDocument vdoc,XmlNode vnode,string vAttrName,string vAttrValue)
@@ -95,9 +135,19 @@
 			if(vValue!=null&&!vValue.Equals(""))
 				newnode.Value =vValue;
 			// The new node takes the old node's place; the old node's children and attributes are
-			// not carried over.
-			vparentnode.InsertBefore(newnode,voldnode);
+			// not carried over. The old node goes out first, since a document refuses a second
+			// element even for a moment; if the new node is refused, the old one goes back.
+			XmlNode nextnode=voldnode.NextSibling;
 			vparentnode.RemoveChild(voldnode);
+			try
+			{
+				vparentnode.InsertBefore(newnode,nextnode);
+			}
+			catch
+			{
+				vparentnode.InsertBefore(voldnode,nextnode);
+				throw;
+			}
 			return newnode;
 		}
 
